The screener hub can only shut everything down at once. A caller who wants to drop one Binance profile's feed, for example to start it afresh, must lose the feeds of every other profile as well. Let a caller close a single profile's feed, learn whether there was one, and get a new feed on the next request.

The hub creates a feed for a profile on first request and reuses it from then on. The only place that closes a feed is Dispose, which sets the disposed flag, walks every feed and every data service, and then clears the feeds. So there is nothing between keeping a feed for the life of the hub and ending the hub itself. With a live and a demo feed open, getting rid of the demo one today means closing the live one too, and the hub is finished afterwards.

I want a method that takes a symbol, as the lookups do, and resolves the profile the same way. It removes that one entry from the feeds, disposes the feed and returns true; if the profile has no feed it returns false. In the example, releasing with a demo symbol gives true and leaves the live feed alone, a second call straight after gives false, and the next feed request for a demo symbol builds a new one. I leave the profile's data service in place, because it holds the history side rather than the connection, and a new feed can go on using it.

The removal has to happen under the lock, but I dispose the feed after leaving it. Closing a live feed may take time, and the feed's history source probably needs the same lock, so holding it during the close is a risk without a benefit. Since the entry is already gone by then, neither a second release nor Dispose can reach the same feed again. The price is that a concurrent request may open the new feed shortly before the old one has finished closing, which I accept.

Symbols that share a profile share the feed, so a release affects all of them, and anyone still holding the old object holds a closed one. The method's summary has to say so, and the file's opening comment, which promises plain reuse, needs the exception. LiveScreenerDataSource keeps an optional reference to the hub and needs no change, as this only adds a member. Tests should pin down the true and false results, that a later request yields a different instance, that another profile's feed stays the same instance, and that a release after Dispose throws ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
  * Keeps one screener feed, one history loader and one Binance data service for each Binance
- * profile, created on first request and reused after that. The profile is resolved from the
+ * profile, created on first request and reused after that, except that ReleaseFeed can drop one
+ * profile's feed so that the next request builds a new one. The profile is resolved from the
  * symbol, so symbols that share a profile share these objects. Each feed gets FetchHistoryAsync as
  * its history source, so its history downloads go through the per-profile data service cache. One
  * lock guards all three caches and the disposed flag, and after Dispose the lookup methods throw
@@ -96,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the feed of the symbol's profile, for every symbol that shares it, and returns false
+    /// when that profile has no feed. The profile's data service stays for the next feed.
+    /// </summary>
+    public bool ReleaseFeed(WELVORO.Core.Models.Symbol symbol)
+    {
+        var profile = ScreenerSymbolResolver.GetBinanceProfile(symbol);
+        SpotCryptoScreenerFeed? feed;
+        lock (syncRoot)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (!feeds.Remove(profile, out feed)) return false;
+        }
+        // The feed is already out of the cache, so it is closed without holding the lock.
+        feed.Dispose();
+        return true;
+    }
+
     private async Task<IReadOnlyList<Bar>> FetchHistoryAsync(WELVORO.Core.Models.Symbol symbol, Timeframe timeframe, DateTime from, DateTime to, CancellationToken cancellationToken)
     {
         var profile = ScreenerSymbolResolver.GetBinanceProfile(symbol);
